SensorView holds a sensor's normal range (MinValue, MaxValue), its Accuracy and its Unit, but nothing uses them together. Every screen that shows a reading has to decide on its own whether the value is out of range and how many decimals to print. Because either bound may be unset and an inverted pair is never flagged, those scattered checks can easily disagree. The class should be able to say whether a reading is below, within or above the normal range, report an inverted range, and format a reading using Accuracy and Unit the same way everywhere.

Today SensorView is a bag of properties. The header comment says so outright: like SView it is a plain holder with no logic. The Accuracy field is documented as a bare int whose meaning is left to whatever code formats readings. The comment on the nullable bounds says either side may be left unset and that nothing checks MinValue against MaxValue. So the data needed to judge and show a reading is all here, but the rules for using it live somewhere else, probably copied into several places.

The gap this leaves is concrete. An open bound has to be handled with HasValue checks every time. Comparing a decimal against a null Nullable<decimal> quietly returns false, so a careless check treats an unset bound as "in range" in one place and may do something else in another. Accuracy has no stated unit either. Whoever formats a reading has to guess that it means decimal places, and has to guard against values that Math.Round rejects.

I want the class to own these rules. Reading, range and precision all belong to the sensor's description, so the sensor's view is the natural place for the logic. The alternative the code itself suggests is to keep SensorView plain and put a static helper next to it. That would scatter the knowledge again, and every caller would have to pass the same object back in. Methods on the instance are simpler, and the private fields are right there.

I add a small public enum, SensorRangeState, with Normal, BelowMin and AboveMax. CheckValue(decimal) returns one of them. It tests the lower bound first: if _minvalue has a value and the reading is strictly below it, the result is BelowMin. Otherwise, if _maxvalue has a value and the reading is strictly above it, the result is AboveMax. Otherwise it is Normal. Equality with either bound counts as normal, which matches the property docs calling these the lower and upper limits of the normal value. An unset bound simply never triggers, so the "open side" described in the existing comment becomes real behaviour instead of a convention.

Take the example the comment already gives, MinValue 10 with MaxValue null. Under the present lines there is no answer at all; the caller has to work it out. With the new method, a reading of 8 gives BelowMin, 10 gives Normal, and 500 gives Normal, because the upper side is open.

An inverted range is the awkward case. I do not want setters that throw, because data loaded from storage or from the XML round trip may set MinValue before MaxValue, or may carry an inverted pair already. Rejecting it would break loading. Instead IsRangeValid() returns false only when both bounds are set and MinValue is greater than MaxValue, and true in every other case, including when both are null. CheckValue stays well defined even then. With MinValue 10 and MaxValue 5, a reading of 7 is below 10 and so gives BelowMin, because the lower bound is checked first. I state that order in the method's comment so nobody is surprised.

For Accuracy I settle on the reading that the existing formatting code most plausibly uses: the number of decimal places. RoundValue(decimal) calls Math.Round with MidpointRounding.AwayFromZero. I pick that mode because banker's rounding, the default, surprises people reading a display: 23.45 at one decimal would become 23.4. Math.Round on decimal throws for a decimals argument below 0 or above 28, and Accuracy is a plain int that can hold anything. So a private GetDecimals clamps negative values to 0 and anything above 28 to 28. Nothing else in the class changes Accuracy, so the clamp only affects these helpers and the property still stores what it is given.

FormatValue(decimal) rounds through RoundValue and prints with the "F" format and the same number of decimals, so trailing zeros are kept: 5 at Accuracy 2 prints as "5.00". It uses CultureInfo.InvariantCulture, which needs a using for System.Globalization. Without it, a machine with a comma decimal separator would produce different text, and monitoring displays and exports should not depend on the host's locale. If _unit is null or empty the number is returned alone; otherwise the unit is appended directly, with no space. Units such as a degree sign are normally written that way. With Accuracy 1 and Unit "℃", 23.45 gives "23.5℃"; with Unit null and Accuracy -3, 23.45 gives "23".

I keep all of this as methods and add no new properties. The class is serialized with XmlSerializer; there is a round-trip test that runs SensorView through XML alongside SView and NodeSensorSelect. A new public property, even a read-only one, could change what that round trip sees or what ends up in the stored XML. Methods and a private helper leave the serialized shape exactly as it is, so saved data and the test are unaffected. Existing property names, including the SensorNO spelling, stay as they are.

Three comments become false and need mending. The header must no longer claim there is no logic; it now says the class also compares readings with the range and formats them, while still having no Serializable mark. The Accuracy comment now says it counts decimal places and that RoundValue and FormatValue apply it with the clamp. The bounds comment keeps its example, says the setters do not check the order, and points to CheckValue and IsRangeValid.

Tests should pin down each case. CheckValue with both bounds null is always Normal. A reading equal to MinValue or MaxValue is Normal. One below MinValue is BelowMin, and one above MaxValue is AboveMax. With only MinValue 10 set, 500 is Normal. With an inverted pair 10 and 5, IsRangeValid is false and 7 gives BelowMin. For formatting: 23.45 at Accuracy 1 gives "23.5", showing away-from-zero rounding; -2.5 at Accuracy 0 gives "-3"; Accuracy -1 and Accuracy 40 both work without throwing; and 5 at Accuracy 2 with Unit "V" gives "5.00V". The existing XML round-trip line should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Describes how a sensor is shown: its number, channel, full and short names, unit, accuracy,
- * display color, and the normal range given by MinValue and MaxValue. Like SView it is a plain
- * holder with no logic and no Serializable mark.
+ * display color, and the normal range given by MinValue and MaxValue. Besides the properties it
+ * can compare a reading with the normal range and format a reading with Accuracy and Unit, so
+ * every screen judges and prints values the same way. Like SView it has no Serializable mark.
  */
 using System;
+using System.Globalization;
 
 namespace Angel.IOT3.NodeModel.DataView
 {
@@ -24,15 +26,17 @@
         private string _unit;
 
         /// <summary>
-        /// Accuracy is a bare int. How it is applied to readings is decided by the code that
-        /// formats them.
+        /// Accuracy is a bare int counting decimal places. RoundValue and FormatValue apply it,
+        /// treating a negative value as 0 and a value above 28 as 28, the most decimal rounding
+        /// accepts. The stored value itself is never changed.
         /// </summary>
         private int _accuracy;
 
         /// <summary>
-        /// Both bounds are nullable, so either side can be left unset, and nothing here checks that
-        /// MinValue is below MaxValue. For example, MinValue 10 with MaxValue null leaves the upper
-        /// side open.
+        /// Both bounds are nullable, so either side can be left unset, and the setters do not check
+        /// that MinValue is below MaxValue. For example, MinValue 10 with MaxValue null leaves the
+        /// upper side open. CheckValue compares a reading with these bounds and IsRangeValid
+        /// reports an inverted pair.
         /// </summary>
         private Nullable<decimal> _minvalue;
         private Nullable<decimal> _maxvalue;
@@ -113,5 +117,87 @@
             get { return _maxvalue; }
             set { _maxvalue = value; }
         }
+
+        /// <summary>
+        /// 判断读数是否在正常值范围内
+        /// An unset bound leaves that side open, and a reading equal to a bound is normal. The lower
+        /// bound is tested first, so with an inverted range a reading below MinValue gives BelowMin.
+        /// </summary>
+        public SensorRangeState CheckValue(decimal value)
+        {
+            if (_minvalue.HasValue && value < _minvalue.Value)
+            {
+                return SensorRangeState.BelowMin;
+            }
+            if (_maxvalue.HasValue && value > _maxvalue.Value)
+            {
+                return SensorRangeState.AboveMax;
+            }
+            return SensorRangeState.Normal;
+        }
+
+        /// <summary>
+        /// 正常值范围是否有效
+        /// False only when both bounds are set and MinValue is greater than MaxValue.
+        /// </summary>
+        public bool IsRangeValid()
+        {
+            return !(_minvalue.HasValue && _maxvalue.HasValue && _minvalue.Value > _maxvalue.Value);
+        }
+
+        /// <summary>
+        /// 按精度取舍读数
+        /// Rounds to Accuracy decimal places, with midpoints rounded away from zero.
+        /// </summary>
+        public decimal RoundValue(decimal value)
+        {
+            return Math.Round(value, GetDecimals(), MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 按精度和单位格式化读数
+        /// Uses the invariant culture and keeps trailing zeros; the unit follows without a space.
+        /// </summary>
+        public string FormatValue(decimal value)
+        {
+            string text = RoundValue(value).ToString("F" + GetDecimals(), CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(_unit))
+            {
+                return text;
+            }
+            return text + _unit;
+        }
+
+        private int GetDecimals()
+        {
+            if (_accuracy < 0)
+            {
+                return 0;
+            }
+            if (_accuracy > 28)
+            {
+                return 28;
+            }
+            return _accuracy;
+        }
+    }
+
+    /// <summary>
+    /// 读数与正常值范围的比较结果
+    /// </summary>
+    public enum SensorRangeState
+    {
+        /// <summary>
+        /// 正常
+        /// </summary>
+        Normal,
+        /// <summary>
+        /// 低于下限
+        /// </summary>
+        BelowMin,
+        /// <summary>
+        /// 高于上限
+        /// </summary>
+        AboveMax
     }
 }
